Nothing limits how often the end-game interstitial appears. Whenever its ad is loaded, the end of a game may show it, even if the player has just closed the previous one or has just watched an ad for a revive or a chest. Short games therefore turn into a run of ads.

We want settings to space these ads out: a wait after the previous end-game ad, a wait after an ad watched for a feature, and a cap on the total. All must be off by default, so current behaviour stays until someone sets them. Ads for rewarded features must never be held back.

The end-game ad is decided by one question and one action. IsInterstitialEndGameLoaded asks whether any id in idInterstitialEndGameAds is loaded, and ShowInterstitialEndGameAds passes the same list to ShowAds, which shows whatever GetAdsLoaded finds. Neither looks at when an ad last ran or how many have run. The only brake today is whether the SDK has one ready, and that says nothing about the player.

That matters more for this ad than for the others. The code that ends a campaign game asks whether the ad is loaded, sets typeRewardAds to NONE and then shows it, so the player gets nothing for it. The spin, save-me, chest and road-map ads each belong to a feature that gives something back. Pacing should therefore touch the end-game ad alone and leave the other Show methods and their Loaded checks as they are.

I see two kinds of annoyance, and they need separate waits. One is two end-game ads close together after two short games. The other is an end-game ad right after a feature ad: a player watches one to be revived, loses again soon after, and is handed a second ad at once. A single shared wait would force the same number on both, and whoever tunes this probably wants a long wait for the first and a short one for the second. A cap on the total is the third control, for long sittings where even well-spaced ads add up.

The values become public fields on the component, next to countSaveMeAds, so they can be set in the inspector like the other public members. Each is 0 by default and 0 means off. A scene saved without these fields picks up the initialisers, so nothing changes until somebody chooses a number.

The rule belongs inside IsInterstitialEndGameLoaded and not in the callers. More than one place in the campaign code asks that question before showing the ad, so a rule kept there would have to be repeated and could drift. Answering false when the ad is held back also reuses a case callers already meet, namely that no ad is ready. The name then promises slightly less than the method does, so its summary has to say so. Renaming it would break those callers for no gain.

ShowInterstitialEndGameAds needs the same check, because it is public and can be called without asking first. Callers that do ask first and show straight afterwards lose nothing: with no other ad shown in between, elapsed time only grows and the count does not move, so a yes from the question is still a yes at the show.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, and an end screen or a pause may well set that to zero, which would freeze the wait. The real-time clock keeps running through that. It may not count time while the device is asleep on some platforms, but the effect there is only a longer wait, which is the harmless direction.

When to start the wait takes some care. Starting it only at the show would let the length of the ad eat into it: with a wait of 30 seconds and an ad of 30 seconds, the player would get no break at all. Starting it only at the close would lose it altogether if the close callback never came. So it starts when the ad is shown and starts again in OnAdClose. The close is what normally counts, and the show is the safety net.

OnAdClose takes no arguments, so it cannot tell which ad has closed. typeRewardAds is a poor witness, since any caller may write it at any time. ShowAds knows for certain which list it was given, so it records whether that was the end-game list. Comparing the array reference is enough, as every Show method passes one of the fields. It also sorts the preventive id 7 correctly: when a feature falls back to it, the list is still the feature's, so the ad counts as a feature ad. The flag is not cleared on close; it simply describes the latest ad shown.

Order inside ShowAds matters too. The flag, the count and the time are set before ShowInterstitial is called. If an SDK stand-in, for example in the editor, reports the close from inside that call, OnAdClose must already see the right flag, or it would restart the wrong wait. Because all this sits behind the adsLoaded > 0 test, a show that finds nothing loaded uses up no part of the cap and starts no wait.

Take a wait of 120 seconds after an end-game ad, with the last one closed at 300 seconds and another loaded since. A game ending at 350 gets true from the present IsInterstitialEndGameLoaded, and the ad runs again after 50 seconds. With the wait in place, 50 is below 120, the answer is false and no ad appears. At 420 the elapsed time is exactly 120, the comparison is greater-or-equal, and the ad is allowed. With the wait left at 0, all of these give true, as now.

For the feature wait, say it is 60 and a save-me ad closes at 500. A game ending at 530 shows an end-game ad today if one is loaded; with the setting it is held back, and from 560 it may run. With the cap at 2, the first two end-game ads pass, and from then on the answer is false however long the player waits. Before any ad has been shown, both remembered times are negative infinity, so the elapsed time is infinite and the very first end-game ad never waits for an ad that did not happen.

The count and times live on the component, so they last as long as it does. It sits under the SDK object, which probably survives scene changes; if it turns out to be rebuilt with each scene, the pacing would start afresh there, and that still has to be checked. I prefer this to static state or to storing it with the player's data, because it is a rule about one sitting and should not outlive it. The comment on the cap states that limit plainly.

Tests should pin down that all-zero settings answer exactly as the loaded state does, that each wait blocks just under its length and allows at its length, and that a feature ad starts only the feature wait, including when it runs on the preventive id. They should also check that an unloaded show does not count toward the cap, that a close reported from inside ShowInterstitial restarts the right wait, and that the spin, save-me, chest and road-map checks ignore all three settings.

@@ -4,7 +4,9 @@
  * asks the SDK to load every id in use. Each Is...Loaded and Show... pair passes its feature's id
  * list to GetAdsLoaded. For every feature except the end-game ad, the shared preventive id is
  * tried as a fallback. OnAdReward acts on whatever typeRewardAds holds when the reward arrives, so
- * it must name the feature being shown.
+ * it must name the feature being shown. The end-game ad belongs to no rewarded feature, so it can
+ * be paced: a wait after the previous end-game ad, a wait after a feature ad, and a cap on how
+ * many are shown. Each of these is off at 0, which is the default.
  */
 using ALLATRO.Sdk.Services.Manager;
 using UnityEngine;
@@ -20,6 +22,20 @@
     /// Goes up by one on each save-me reward, and nothing in this class resets it.
     /// </summary>
     public int countSaveMeAds;
+
+    /// <summary>
+    /// Seconds that must pass after an end-game ad before the next one may show. 0 means no wait.
+    /// </summary>
+    public float endGameAdsGap = 0f;
+    /// <summary>
+    /// Seconds that must pass after a feature ad (spin, save-me, chest or road map) before an
+    /// end-game ad may show. 0 means no wait.
+    /// </summary>
+    public float endGameAdsGapAfterFeature = 0f;
+    /// <summary>
+    /// The most end-game ads shown during the life of this component. 0 means no limit.
+    /// </summary>
+    public int endGameAdsMax = 0;
 
     /// <summary>
     /// Start loads ids 1 to maxIdAds, which covers every id listed below.
@@ -36,6 +52,25 @@
     /// Fallback id, tried after a feature's own ids only when usePreventive is true.
     /// </summary>
     private int[] idPreventive = new int[]{ 7 };
+
+    /// <summary>
+    /// True when the latest ad shown was the end-game one. It is not cleared on close, so it only
+    /// changes when another ad is shown.
+    /// </summary>
+    private bool isLastAdsEndGame;
+    /// <summary>
+    /// When the latest end-game ad was shown or closed, in Time.realtimeSinceStartup seconds.
+    /// Negative infinity means there was none yet, so the first one never waits.
+    /// </summary>
+    private float lastEndGameAdsTime = float.NegativeInfinity;
+    /// <summary>
+    /// The same for the latest feature ad, whether it used its own id or the preventive one.
+    /// </summary>
+    private float lastFeatureAdsTime = float.NegativeInfinity;
+    /// <summary>
+    /// End-game ads shown so far, compared with endGameAdsMax.
+    /// </summary>
+    private int countEndGameAds;
 
     private void Start()
     {
@@ -94,9 +129,35 @@
     public bool IsRoadMapAdsLoaded() => IsAdsLoaded(idRoadMapAds, true);
 
     /// <summary>
-    /// The end-game ad never falls back to the preventive id.
-    /// </summary>
-    public bool IsInterstitialEndGameLoaded() => IsAdsLoaded(idInterstitialEndGameAds, false);
+    /// The end-game ad never falls back to the preventive id. This is also false while the pacing
+    /// settings hold the ad back, so callers go on as if none were loaded.
+    /// </summary>
+    public bool IsInterstitialEndGameLoaded() => IsEndGameAdsAllowed() && IsAdsLoaded(idInterstitialEndGameAds, false);
+
+    /// <summary>
+    /// Checks the pacing settings only, not whether an ad is loaded.
+    /// </summary>
+    private bool IsEndGameAdsAllowed()
+    {
+        if (endGameAdsMax > 0 && countEndGameAds >= endGameAdsMax)
+        {
+            return false;
+        }
+
+        return IsGapOver(lastEndGameAdsTime, endGameAdsGap)
+            && IsGapOver(lastFeatureAdsTime, endGameAdsGapAfterFeature);
+    }
+
+    private bool IsGapOver(float lastTime, float gap)
+    {
+        if (gap <= 0f)
+        {
+            return true;
+        }
+
+        // Real time, so the wait also runs while the game is paused through timeScale.
+        return Time.realtimeSinceStartup - lastTime >= gap;
+    }
 
     public void ShowSpinAds() => ShowAds(idSpinAds, true);
 
@@ -108,7 +169,16 @@
 
     public void ShowRoadMapAds() => ShowAds(idRoadMapAds, true);
 
-    public void ShowInterstitialEndGameAds() => ShowAds(idInterstitialEndGameAds, false);
+    /// <summary>
+    /// Does nothing while the pacing settings hold the ad back.
+    /// </summary>
+    public void ShowInterstitialEndGameAds()
+    {
+        if (IsEndGameAdsAllowed())
+        {
+            ShowAds(idInterstitialEndGameAds, false);
+        }
+    }
 
     private void ShowAds(int[] ids, bool usePreventive)
     {
@@ -116,13 +186,37 @@
         // When no id is loaded, this call does nothing.
         if (adsLoaded > 0)
         {
+            // Noted before the call, in case the SDK reports the close from inside it.
+            isLastAdsEndGame = ids == idInterstitialEndGameAds;
+            if (isLastAdsEndGame)
+            {
+                countEndGameAds++;
+            }
+            RestartAdsGap();
             SdkManager.Instance.AdsManager.ShowInterstitial(adsLoaded);
         }
     }
 
+    /// <summary>
+    /// Starts the wait that belongs to the latest ad shown. Called at the show and again at the
+    /// close, so the length of the ad does not count as part of the wait.
+    /// </summary>
+    private void RestartAdsGap()
+    {
+        if (isLastAdsEndGame)
+        {
+            lastEndGameAdsTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            lastFeatureAdsTime = Time.realtimeSinceStartup;
+        }
+    }
+
     private void OnAdClose()
     {
         GameManager.instance.isWatchingVideo = false;
+        RestartAdsGap();
         // Every case is empty, so closing an ad grants nothing by itself.
         switch (typeRewardAds)
         {
